Drivers hooked into the peer driver communications are not independent of each other. If a driver registers another function from inside its hook, handling of the current peer message fails with InvalidOperationException: later hooks miss it, and a validation request goes unanswered. A hook that writes through its pointers also changes what later hooks see.

Every function registered when a message arrives should receive it exactly as it was sent, whatever the other hooks write or register. A function registered during handling should start with the next message. Call order, the way answers combine and the callback signatures must stay.

The three receiving handlers, HandlePeerMessage, HandlePeerValidation and HandlePeerValidationAck, share one shape. Each converts the units of the message into locals, then runs a foreach directly over the live list that Hooks returns and calls every function with pointers to those same locals. Two things leak from one driver to the next through that shape: the state of the list itself, and the memory behind the pointers.

The list leak is the more serious one. The comment on registration already admits that registering from inside a hook changes the list during enumeration, and that List answers with InvalidOperationException. The exception comes when the loop asks for the next element, after the registering hook has returned. So it strikes even when that hook is the only one or the last one, and every hook behind it is skipped.

In HandlePeerValidation the consequence reaches the other server. The acknowledgement is sent after the loop, so an exception out of the loop means that sender.Send is never reached. The peer has asked whether its device is acceptable and hears nothing, although the handler is meant to answer even when no hook is registered, which is why success starts as false.

A concrete case: two validation hooks are registered, the first answers 1 and registers a third while it runs, the second answers 0. Under the present lines the first call sets success to true, then the enumerator notices the changed list and throws; the second hook is not asked and no PeerValidationAck goes out. Under the new lines the loop walks an array taken beforehand, both hooks are asked, success ends as true and the acknowledgement carries true. The third hook is asked when the next request comes.

The second leak is the shared memory. In HandlePeerMessage all hooks get the same &fromUnit, &toUnit and data pointers, and the comment in the loop says outright that a writing hook changes what later ones see. Take a message whose bytes are 1, 2, 3 and two hooks, the first of which sets the first byte to 0 while parsing in place. Today the second hook reads 0, 2, 3, and the array held by the message is altered as well. With a copy for each hook, the second reads 1, 2, 3.

The names in a validation request have the same trouble in a nastier form. The fixed statement on validation.DriverName pins the string itself and passes a writable char pointer to its characters. A driver that upper-cases or cuts the name in place modifies a .NET string, which everything else in the process is entitled to regard as immutable. The next hook would then validate a different device name from the one that the peer sent.

For the list I take a snapshot when handling starts: a small helper, HooksForDispatch, returns Hooks(callbacks).ToArray(). It gives registration during dispatch a plain meaning, namely that the new function begins with the next message. An index loop over the live list would avoid the exception too, but it would call the new function for the message in progress, and a hook that registers itself again on each call would then keep the loop going for ever.

I could instead make registration build a new list and swap it in, which would spare the array on each message. However, the lists live behind storage slots made with NewSlot, and swapping would mean replacing what a slot holds. How the slots are released elsewhere probably does not care, but that would have to be checked. Keeping the same List object in the slot and copying it at dispatch leaves that question closed, and an array of a few small structs is cheap beside a message from another server.

For the memory, the simplest rule is that everything a hook can reach through a pointer is made inside the loop. The units are plain locals, so moving their conversion into the loop body is enough. The bytes and the names need real copies, and two small overloads of CopyForHook make them, one for a byte array and one for a string. The cost is one copy per hook, which I accept: skipping it for the last hook would save little and would let that hook write into the message.

The copies must not change what a well-behaved driver sees. A null array stays null and an empty one stays empty, so fixed gives a null pointer in both cases, as now. The length argument is still peerMessage.Length. For the names, a pinned string ends in a zero character that native code relies on, and an ordinary ToCharArray would lose it. So the copy is one element longer than the name and its last element stays zero. The name "PLC1" becomes five characters, an empty name becomes a single zero behind a valid pointer, and a null name still gives a null pointer.

Several things deliberately stay. Hooks run in registration order, since ToArray keeps the order of the list, and a function registered twice is still called twice. The |= in HandlePeerValidation still asks every driver even after one has accepted. The acknowledgement is still built from validation.Unit and not from a local that a hook has had in its hands. The delegate signatures do not move either; the tests hook lambdas with exactly these parameters, through the hook tasks and through RegisterPeerValidatorHandler.

I leave an exception thrown by a hook itself alone. It still ends the loop and reaches whoever runs the handler, because swallowing it or postponing it would be a separate decision about how driver faults are to be reported. I also add no lock. Registration and dispatch probably run on the same task queue, and the case at hand is a hook registering on its own thread in the middle of a call, which a lock would not help with.

Some comments have to follow the behaviour. The summary of PeerMessageCallback speaks of shared locals and a pinned array, and it should now say that the memory belongs to the one call, while keeping the warning to copy anything that is kept. PeerValidationCallback deserves the same promise for its unit and names. The registration comment must state the new rule in place of the exception, and the remark about later hooks seeing earlier writes has to go.

Tests should pin both halves. One registers two message hooks, lets the first overwrite a byte and both units, and checks that the second sees the original values. Another lets a validation hook register a further one while it runs, and checks that the request is acknowledged, that the second existing hook was asked, and that the new one is called only for the following request. A third overwrites a driver name in place and checks the name at the next hook, including its terminating zero. The acknowledgement handler needs the registration case too, since its loop had the same fault.

@@ -16,13 +16,18 @@
 {
     /// <summary>
     /// Called with the sending and target units, the message bytes and their length.
-    /// HandlePeerMessage points the unit pointers at its own locals and the data pointer at an
-    /// array it pins only for this call, so a hook must copy anything it keeps.
+    /// The units and the bytes are copies that HandlePeerMessage makes for this one call. A hook
+    /// may write to them without any other hook seeing it, but they are gone after the call, so
+    /// it must copy anything it keeps.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public unsafe delegate void PeerMessageCallback(void* userData, _LogicalUnitID* fromUnit, _LogicalUnitID* toUnit, byte* data, int length);
 
-    /// <summary>A driver's answer to a peer's validation request: nonzero when it accepts it.</summary>
+    /// <summary>
+    /// A driver's answer to a peer's validation request: nonzero when it accepts it. The unit and
+    /// the two zero-terminated names are copies that HandlePeerValidation makes for this one call,
+    /// under the same rules as those of PeerMessageCallback.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public unsafe delegate byte PeerValidationCallback(void* userData, _LogicalUnitID* unit, char* driverName, char* ioDeviceName);
 
@@ -70,6 +75,16 @@
             m_validationAckCallbacks = Module1.NewSlot<StdBlStorage>(new List<Hook<PeerValidationAckCallback>>());
         }
 
+        /// <summary>
+        /// The hooks that a message arriving now goes to, in registration order. This is a copy of
+        /// the list, so a hook that registers another one does not disturb the dispatch it is
+        /// called from; the new hook takes part from the next message on.
+        /// </summary>
+        private static unsafe Hook<T>[] HooksForDispatch<T>(StdBlStorage* callbacks)
+        {
+            return Hooks<T>(callbacks).ToArray();
+        }
+
         private static unsafe List<Hook<T>> Hooks<T>(StdBlStorage* callbacks)
         {
             return (List<Hook<T>>)Module1.GetSlot(callbacks);
@@ -77,9 +92,9 @@
 
         /// <summary>
         /// Each call appends a hook, even for a function that is already registered, so a duplicate
-        /// registration is called twice per message. Hooks run in registration order. Registering
-        /// from inside a hook while a message is being dispatched would change the list during
-        /// enumeration, and List rejects that with InvalidOperationException.
+        /// registration is called twice per message. Hooks run in registration order. A hook may
+        /// itself register another one: the new hook is left out of the message being dispatched
+        /// and is called from the next message on.
         /// </summary>
         public unsafe void RegisterMessageHandler(void* userData, IntPtr peerMsgCallback)
         {
@@ -123,20 +138,45 @@
             return id;
         }
 
+        /// <summary>
+        /// The message bytes for one hook. Null stays null, so a message without data still gives
+        /// the hook a null pointer.
+        /// </summary>
+        private static byte[] CopyForHook(byte[] data)
+        {
+            return data == null ? null : (byte[])data.Clone();
+        }
+
+        /// <summary>
+        /// A name for one hook, with the terminating zero that native code looks for. The string
+        /// itself is not handed out, because a hook could write into it.
+        /// </summary>
+        private static char[] CopyForHook(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            // The extra last element keeps its default value, which is the terminating zero.
+            char[] copy = new char[name.Length + 1];
+            name.CopyTo(0, copy, 0, name.Length);
+            return copy;
+        }
+
         private unsafe void HandlePeerMessage(SessionProxy sender, IMessage message, ITask originatingTask)
         {
             PeerDriverMessage peerMessage = (PeerDriverMessage)message;
-            _LogicalUnitID fromUnit = UnitOf(peerMessage.FromUnit);
-            _LogicalUnitID toUnit = UnitOf(peerMessage.ToUnit);
-            // Pinning keeps the array from moving while the native hooks read it. A null or empty
-            // array gives the hooks a null pointer. The length passed is peerMessage.Length, not
-            // the size of the array.
-            fixed (byte* data = peerMessage.Data)
+            foreach (Hook<PeerMessageCallback> hook in HooksForDispatch<PeerMessageCallback>(m_messageCallbacks))
             {
-                foreach (Hook<PeerMessageCallback> hook in Hooks<PeerMessageCallback>(m_messageCallbacks))
+                // Every hook gets units and bytes of its own, so a hook that writes through its
+                // pointers does not change what the later hooks see.
+                _LogicalUnitID fromUnit = UnitOf(peerMessage.FromUnit);
+                _LogicalUnitID toUnit = UnitOf(peerMessage.ToUnit);
+                // Pinning keeps the copy from moving while the native hook reads it. A null or
+                // empty array gives the hook a null pointer. The length passed is
+                // peerMessage.Length, not the size of the array.
+                fixed (byte* data = CopyForHook(peerMessage.Data))
                 {
-                    // Every hook gets the same three pointers, so a hook that writes through them
-                    // changes what the later hooks see.
                     hook.Function(hook.UserData, &fromUnit, &toUnit, data, peerMessage.Length);
                 }
             }
@@ -146,14 +186,16 @@
         private unsafe void HandlePeerValidation(SessionProxy sender, IMessage message, ITask originatingTask)
         {
             PeerValidation validation = (PeerValidation)message;
-            _LogicalUnitID unit = UnitOf(validation.Unit);
             // Starts false, so with no hooks registered the peer is still sent a negative
             // acknowledgement.
             bool success = false;
-            fixed (char* driverName = validation.DriverName)
-            fixed (char* ioDeviceName = validation.IODeviceName)
+            foreach (Hook<PeerValidationCallback> hook in HooksForDispatch<PeerValidationCallback>(m_validationCallbacks))
             {
-                foreach (Hook<PeerValidationCallback> hook in Hooks<PeerValidationCallback>(m_validationCallbacks))
+                // As in HandlePeerMessage, every hook gets its own unit and names, so each driver
+                // judges the request as the peer sent it.
+                _LogicalUnitID unit = UnitOf(validation.Unit);
+                fixed (char* driverName = CopyForHook(validation.DriverName))
+                fixed (char* ioDeviceName = CopyForHook(validation.IODeviceName))
                 {
                     // The |= operator does not short-circuit, so every hook is called even after
                     // one has accepted. For example, hooks answering 0, 2 and 0 give success true.
@@ -167,9 +209,10 @@
         private unsafe void HandlePeerValidationAck(SessionProxy sender, IMessage message, ITask originatingTask)
         {
             PeerValidationAck ack = (PeerValidationAck)message;
-            _LogicalUnitID unit = UnitOf(ack.Unit);
-            foreach (Hook<PeerValidationAckCallback> hook in Hooks<PeerValidationAckCallback>(m_validationAckCallbacks))
+            foreach (Hook<PeerValidationAckCallback> hook in HooksForDispatch<PeerValidationAckCallback>(m_validationAckCallbacks))
             {
+                // A unit of its own for every hook, as in the other two handlers.
+                _LogicalUnitID unit = UnitOf(ack.Unit);
                 hook.Function(hook.UserData, &unit, (byte)(ack.Success ? 1 : 0));
             }
         }
